Opening a project file of another format can destroy the project that is currently open. The working folder is emptied as soon as the checked input files pass, before any managed file has been converted. If the archive lacks one of those files, or a conversion fails partway, the open ends in an error and the user is left with a half-built folder.

The current project's files must stay in place until every managed file has been converted. An archive that lacks a managed file's input should count as not convertible for that extension, so that later matching extensions still get their turn.

The order of work in TryConvertProjectFile is the root of this. Once IsConvertible accepts the unpacked archive, the method clears _workingFolder, recreates it, and only then starts on the managed files, writing each result straight into the folder it has just emptied. Anything that goes wrong from that point on happens after the old project is gone.

The existing comment promises that a rejected file leaves the current project in place, and that is true as far as it goes. But the check it refers to only receives conversion.CheckFile. The managed files are a separate list, conversion.ManageFiles, and nothing between the check and the clearing looks at them. An archive can therefore satisfy the check and still lack something the conversion needs.

Take an archive whose checked file is fine, with two managed files: axes.xml, which is converted and goes to axis.xml in the dir config, and limits.xml, which is converted and goes to the root. Suppose limits.xml is absent. Today the working folder is cleared, config/axis.xml is written, and reading limits.xml throws. The user ends up with a folder holding one file. With the new order, the missing limits.xml is noticed before anything is converted, the loop moves on to the next extension id, and the old project is untouched.

Now suppose both inputs are present but the rules for limits.xml fail inside ConversionsRunner.ExecXmlConversion. No check on file names can foresee that. Today the result is the same half-built folder. In the new form config/axis.xml lands in a staging folder, the exception leaves the method just as it does now, and _workingFolder has not been touched. I want both measures because they cover different failures: the input check gives a clean rejection, and the staging covers whatever the check cannot predict.

I considered copying the old working folder aside and restoring it on failure. That needs a catch around the whole conversion, and the restore can itself fail or be skipped if the process dies. Converting elsewhere first has no such window: up to the moment of replacement there is simply nothing to undo. I also considered only adding the input check, which is smaller, but it leaves the failing rules file as a way to lose a project.

The staging folder goes inside tmpFolder. That folder is already cleared at the start of each attempt, so leftovers from one extension id disappear before the next. The archive is unpacked directly into tmpFolder, so a fixed subfolder name could clash with something in the archive; Path.GetRandomFileName makes that practically impossible and needs no new import. I leave the unpacked files where they are rather than moving them into a subfolder of their own, since the caller passes tmpFolder in and I would rather not rearrange what it finds there. It probably deletes the folder afterwards, which would take the staged files with it, but that still has to be checked.

Replacing the project then means clearing and recreating _workingFolder and copying each staged output across. BTUtil.CopyFolder is tempting for this, as the extras already use it, but I would have to confirm that it descends into subfolders, because managed files can name a dir. Walking conversion.ManageFiles again and copying file by file relies on nothing new. The same path is now built for two different roots, so it moves into a small helper, GetOutputPath, which still treats a null Dir as no subfolder. If two managed files name the same output, the later one wins in staging, and that content is what gets copied.

The input check, HasManagedInputs, looks only at the first input file of each managed file, because that is the only one the conversion reads. Demanding the others as well would reject archives that open correctly today. For an archive with all its inputs and working rules, the working folder receives the same files at the same paths as before, only slightly later and with one extra copy per file.

One visible difference is deliberate. A missing managed input used to surface as an exception; now it makes that extension id fail quietly, and if no later id fits, the method returns false. The caller already branches on that value with if (!TryConvertProjectFile(fileName, tmpFolder)), so it has a path for it. Failures inside a conversion still throw, since they point to bad content or bad rules rather than to the wrong format, and hiding them would make them hard to diagnose.

Some limits remain. The extras are still copied directly after the replacement, so a failure there, or while copying the staged files, can leave an incomplete folder. A conversion that yields no project.xml also returns false after the old project has been replaced; I keep that and say so in the comment above LoadProjectXml.

A test should start with a marker file in the working folder. With a managed input missing, the call returns false and the marker survives; with a second matching extension id that does fit, that one is used. With a rules file that fails on the second managed file, the exception comes through and the marker survives. With a good archive, the marker is gone and the outputs sit in their dirs, including one managed file with a null Dir.

@@ -2,9 +2,10 @@
  * Converts a project archive of a foreign format into the working folder's usual layout.
  * TryConvertProjectFile tries each extension id that the file name matches, in turn. For each one
  * it unpacks the archive into the temporary folder with that extension's password and asks
- * IsConvertible whether the checked input files exist and pass their XPath controls. On the first
- * id that passes, it rebuilds the working folder from the managed files and the added extras, then
- * loads project.xml.
+ * IsConvertible whether the checked input files exist and pass their XPath controls, and
+ * HasManagedInputs whether the files to convert are all there. On the first id that passes both, it
+ * converts the managed files into a staging folder. Only when all of them are converted does it
+ * rebuild the working folder from the staged files and the added extras, then load project.xml.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,7 @@
     /// Opening a project file of another format that the device accepts (appParams director/prjFileExtensions and
     /// prjFileConversions): its archive is opened with the extension's password, its input files checked, each managed
     /// file converted into the dir of the project that it names, and the added extras taken from the device's folder.
+    /// The current project is replaced only after every managed file has been converted.
     /// </summary>
     internal partial class DeviceDataFlowHelper
     {
@@ -37,17 +39,17 @@
                 BTUtil.ClearFolder(tmpFolder);
                 BTUtil.CreateFolder(tmpFolder);
                 BTUtil.UnzipAll(fileName, conversions.ManagedExtension.GetExtension(extensionId).Password, tmpFolder);
-                // The working folder is only cleared after a conversion passes its check, so a
-                // rejected file leaves the current project's files in place.
-                if (conversion == null || !IsConvertible(conversion.CheckFile, tmpFolder))
+                if (conversion == null || !IsConvertible(conversion.CheckFile, tmpFolder) || !HasManagedInputs(conversion, tmpFolder))
                     continue;
-                BTUtil.ClearFolder(_workingFolder);
-                BTUtil.CreateFolder(_workingFolder);
+                // The managed files are converted into a staging folder, so a rejected file or a
+                // conversion that fails halfway leaves the current project's files in place. The
+                // random name keeps it apart from the files unpacked beside it.
+                string stagingFolder = Path.Combine(tmpFolder, Path.GetRandomFileName());
+                BTUtil.CreateFolder(stagingFolder);
                 foreach (ManageFile file in conversion.ManageFiles.GetFiles)
                 {
-                    // The output path is the working folder, then the file's dir (omitted when
-                    // null), then its file name; its folder is created first.
-                    string output = Path.Combine(Path.Combine(_workingFolder, file.OutputFile.Dir ?? string.Empty), file.OutputFile.FileName);
+                    // The folder of the staged file is created first.
+                    string output = GetOutputPath(stagingFolder, file);
                     BTUtil.CreateFolder(Path.GetDirectoryName(output));
                     // Only the first input file of each managed file is read.
                     string input = Path.Combine(tmpFolder, file.InputFiles.GetFiles[0].FileName);
@@ -65,17 +67,44 @@
                     ConversionsRunner.ExecXmlConversion(Path.Combine(_deviceAttributes.DeviceFolder, file.ConversionDefinition.RulesFile), xml, out converted);
                     converted.Save(output);
                 }
+                // Every managed file is converted, so the staged files now replace the current
+                // project.
+                BTUtil.ClearFolder(_workingFolder);
+                BTUtil.CreateFolder(_workingFolder);
+                foreach (ManageFile file in conversion.ManageFiles.GetFiles)
+                {
+                    string target = GetOutputPath(_workingFolder, file);
+                    BTUtil.CreateFolder(Path.GetDirectoryName(target));
+                    File.Copy(GetOutputPath(stagingFolder, file), target, true);
+                }
                 // Added extras are copied from the device folder into their dirs of the working
                 // folder; source folders that don't exist are skipped.
                 if (conversion.AddFiles != null)
                     foreach (AddFile file in conversion.AddFiles.GetFiles)
                         if (Directory.Exists(Path.Combine(_deviceAttributes.DeviceFolder, file.SourceFolderPath)))
                             BTUtil.CopyFolder(Path.Combine(_deviceAttributes.DeviceFolder, file.SourceFolderPath), Path.Combine(_workingFolder, file.Dir));
-                // The first extension id that passes decides the result: a missing project.xml
-                // returns false without trying the later ids.
+                // The first extension id that is converted decides the result: a missing
+                // project.xml returns false without trying the later ids, although the working
+                // folder has been replaced by then.
                 return LoadProjectXml();
             }
             return false;
+        }
+
+        // The output path is the root folder, then the file's dir (omitted when null), then its
+        // file name.
+        private static string GetOutputPath(string rootFolder, ManageFile file)
+        {
+            return Path.Combine(Path.Combine(rootFolder, file.OutputFile.Dir ?? string.Empty), file.OutputFile.FileName);
+        }
+
+        private static bool HasManagedInputs(ProjectFileConversion conversion, string folder)
+        {
+            // Only the first input file of each managed file is read, so only that one is required.
+            foreach (ManageFile file in conversion.ManageFiles.GetFiles)
+                if (!File.Exists(Path.Combine(folder, file.InputFiles.GetFiles[0].FileName)))
+                    return false;
+            return true;
         }
 
         private static bool IsConvertible(CheckFile checkFile, string folder)
